Writing protection settings to the battery is not all-or-nothing. If preparing one setting group fails partway, the groups before it are already on their way to the device and the progress text stays at "Writing (0/15)". The pack can then hold a mix of new and old limits. A write that cannot be fully prepared should queue nothing and leave the progress text untouched. Successful writes should go out as they do today.

SetParamSetting alternates between two steps: it builds one frame from BmsInstance, hands it to taskManager.Transfer_Enqueue, then builds the next. The queue is shared, so a frame is probably eligible for sending as soon as it is enqueued, while later groups are still unbuilt. The builders encode values held on BmsInstance, and I expect some of them can throw when a value does not convert. I still have to check which ones do, but the ordering is unsafe whichever it is, because nothing takes back frames that are already queued.

Take a failure in SetBatteryHighTemperatureParameters, the ninth builder. Today eight frames are queued by then, from single-cell over-voltage through the full-charge group, and seven never are. ReadStatu was set before the first builder ran, so it shows the "Writing" text with (0/15) for a run that cannot reach fifteen. With building moved ahead of queuing, the same failure leaves zero frames queued and ReadStatu at whatever it held before. If SetSingleOverChargeParameters, the first builder, fails, nothing is queued today either, but the status text is still wrong; afterwards it is right as well.

So I want two phases: build all fifteen packs into the locals that already exist, then set ReadStatu, then enqueue. The status has to be written before the first enqueue and not after the last, since reply handling probably advances that counter and a late reset could overwrite real progress. Wrapping the method in a catch is the other option, but it could only restore the text; the queued frames would still go out, and swallowing the exception would hide the failure from the caller. I let the exception propagate as it does now. Putting the packs in an array and looping over it keeps the sending order readable in one spot, and a plain array needs no extra import.

The order must stay exactly as it is, from single-cell over-voltage to ambient temperature, because whatever handles replies may depend on it. The (0/15) total also stays, as there are still fifteen frames. The guarantee has a limit: if Transfer_Enqueue itself throws midway, some frames are already queued, and a device that rejects one frame still keeps the others. Building first also does not freeze BmsInstance against edits made during the build. GetParamSetting I leave alone: its frames only read and depend on the address alone, so an incomplete run should not alter the device. The file's header comment describes the write path, so it should state the new guarantee.

A test should make one of the later builders fail and assert that the queue received nothing, ReadStatu is unchanged and the exception reaches the caller. A second should run a valid instance and assert fifteen frames in today's order, with the (0/15) text already in place when the first frame is enqueued.

@@ -1,7 +1,8 @@
 /*
  * Pushes this battery protocol's protection settings to a device, or reads them back, by queuing
  * one request frame per setting group on the shared TaskManager. SetParamSetting builds fifteen
- * write frames from the values held on BmsInstance. GetParamSetting builds fifteen read frames
+ * write frames from the values held on BmsInstance and queues them only once all are built, so a
+ * failed build queues none of them. GetParamSetting builds fifteen read frames
  * addressed only by BmsInstance.Adr. Nothing is sent here: the frames go out in the order they are
  * enqueued, and replies are handled elsewhere. The remaining methods build the serial-number and
  * protocol-name requests from GenCommand, using command byte 0x00 with an empty payload.
@@ -26,58 +27,57 @@
 			// The queue is resolved from the container, so every frame enqueued here joins the
 			// same queue that other callers feed.
 			TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-			// The "(0/15)" counter matches the fifteen frames enqueued below, so adding or
-			// removing a setting group means changing this total too.
-			BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + $"(0/15)";
 			//设置单体过压参数
 			SendPack single_over_charge_pack = SetSingleOverChargeParameters(BmsInstance);
 			// Each builder reads its values from BmsInstance at the moment it is called, so
 			// settings edited after this method runs are not in the queued frames.
-			taskManager.Transfer_Enqueue(single_over_charge_pack);
 			//设置单体过放参数
 			SendPack single_overdischarge_pack = SetSingleOverDisChargeParameters(BmsInstance);
-			taskManager.Transfer_Enqueue(single_overdischarge_pack);
 			//设置整组过压参数
 			SendPack total_over_charge_pack = SetTotalOverChargeParameters(BmsInstance);
-			taskManager.Transfer_Enqueue(total_over_charge_pack);
 			//设置整组过放参数
 			SendPack total_overdischarge_pack = SetTotalOverDisChargeParameters(BmsInstance);
-			taskManager.Transfer_Enqueue(total_overdischarge_pack);
 			//设置充电过流参数
 			SendPack charge_over_current_pack = SetChargeOverCurrentParameters(BmsInstance);
-			taskManager.Transfer_Enqueue(charge_over_current_pack);
 			//设置放电过流1参数
 			SendPack overdischarge_over_current_1_pack = SetDisChargeOverCurrent1Parameters(BmsInstance);
-			taskManager.Transfer_Enqueue(overdischarge_over_current_1_pack);
 			//设置放电过流2参数
 			SendPack overdischarge_over_current_2_pack = SetDisChargeOverCurrent2Parameters(BmsInstance);
-			taskManager.Transfer_Enqueue(overdischarge_over_current_2_pack);
 			//设置满电参数、极差保护、预告电池不均衡
 			SendPack full_param_pack = SetFullParametersAndBatteryAlarm(BmsInstance);
 			// A single frame carries three settings: full charge, cell voltage difference
 			// protection and the imbalance warning.
-			taskManager.Transfer_Enqueue(full_param_pack);
 			//设置电池高温参数
 			SendPack bat_high_temp_pack = SetBatteryHighTemperatureParameters(BmsInstance);
-			taskManager.Transfer_Enqueue(bat_high_temp_pack);
 			//设置电池低温参数
 			SendPack bat_low_temp_pack = SetBatteryLowTemperatureParameters(BmsInstance);
-			taskManager.Transfer_Enqueue(bat_low_temp_pack);
 			//设置短路保护、延时参数
 			SendPack short_circuit_pack = SetShortCircuitDelayParameters(BmsInstance);
-			taskManager.Transfer_Enqueue(short_circuit_pack);
 			//设置均衡参数
 			SendPack equalization_pack = SetEqualizationParameters(BmsInstance);
-			taskManager.Transfer_Enqueue(equalization_pack);
 			//设置采集线休眠延时
 			SendPack single_hibernate_pack = SetSingleHibernateParameter(BmsInstance);
-			taskManager.Transfer_Enqueue(single_hibernate_pack);
 			//MOSFET高温参数
 			SendPack mos_high_temp_pack = SetMOSFETHighTemperatureParameters(BmsInstance);
-			taskManager.Transfer_Enqueue(mos_high_temp_pack);
 			//设置环境温度
 			SendPack amb_high_temp_pack = SetAmbientTemperatureParameters(BmsInstance);
-			taskManager.Transfer_Enqueue(amb_high_temp_pack);
+			// Nothing is queued until every frame is built, so a builder that throws cannot
+			// leave the device with only part of the settings. The frames go out in this order.
+			SendPack[] packs =
+			{
+				single_over_charge_pack, single_overdischarge_pack, total_over_charge_pack,
+				total_overdischarge_pack, charge_over_current_pack, overdischarge_over_current_1_pack,
+				overdischarge_over_current_2_pack, full_param_pack, bat_high_temp_pack,
+				bat_low_temp_pack, short_circuit_pack, equalization_pack,
+				single_hibernate_pack, mos_high_temp_pack, amb_high_temp_pack
+			};
+			// The "(0/15)" counter matches the fifteen frames enqueued below, so adding or
+			// removing a setting group means changing this total too.
+			BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + $"(0/15)";
+			foreach (SendPack pack in packs)
+			{
+				taskManager.Transfer_Enqueue(pack);
+			}
 		}
 		/// <summary>
 		/// 读取参数
